The car's health is tracked but never shown. DamagingCar lowers currentHealth, yet the playerHealth image is never assigned or updated and totalHealth is unused. Players cannot see how close they are to losing until GameOver appears.

I want an on-screen health bar, plus an optional percentage label, that follows damage smoothly and changes colour as health drops. It should pulse and show a one-time warning when the car is badly damaged. There should also be a way to repair the car. Any message shown in the briefing panel must stay up for its full time.

Right now the health system exists only as arithmetic. Start sets currentHealth and totalHealth to 1. DamagingCar subtracts the damage and calls GameOver once the value reaches zero or below. The private playerHealth Image is declared but nothing assigns it, reads it or writes to it, and totalHealth is never used after Start. The player gets no feedback at all between full health and the game-over dialog. That is the gap I want to close, and it belongs to this class's own job of running the level's HUD.

The first decision is how the bar reaches the script. playerHealth is private and never set, so no scene can have wired it up. I will make it public so it can be assigned in the inspector, keeping the name. Other scripts that touch the manager never refer to it, so widening its access breaks nothing. The bar has to be optional. The example setup builds a GameManager from bare GameObjects and never supplies an image, so the health logic must keep running when the bar is empty, and only the drawing should be skipped. The same applies to a new optional Text for a percentage readout.

For the display I keep a separate displayedHealth fraction and move it towards the real fraction, currentHealth divided by totalHealth, in Update. The step is Mathf.MoveTowards with healthBarSpeed times Time.deltaTime. If the speed is set to zero or below, the bar jumps straight to the target instead of freezing. A fixed speed looks better than an instant jump and needs only one float of state. Using Time.deltaTime means the bar stops while the game is paused, since BtnPause sets Time.timeScale to 0. That matches the rest of the round.

I considered recomputing the bar inside DamagingCar instead. Then it could never animate, and a repair would have to duplicate the logic. Driving the display from Update with one RefreshHealthBar helper keeps a single place that writes fillAmount, colour and label. Start also calls that helper once so the bar begins full and green.

The colour is Color.Lerp from lowHealthColor to fullHealthColor by displayedHealth. It comes from the displayed value rather than the real one, so the colour and the fill never disagree. When displayedHealth is at or below lowHealthThreshold, the alpha pulses with Mathf.PingPong on Time.time between 0.4 and 1. Like the drain, the pulse freezes while time is frozen. The fraction is clamped with Mathf.Clamp01 because health can go negative: three hits of 0.4 take it to -0.2, as the existing comment says. The bar must not show a negative fill or a "-20%" label.

The threshold check for the warning lives in DamagingCar, after the existing zero check. A hit that kills therefore goes to GameOver without also flashing a warning. The arithmetic and the `currentHealth <= 0` comparison stay exactly as they are. That matters because a hit of 0.4 followed by 0.6 is expected to end the round: in float arithmetic, 1 minus 0.4f gives 0.6f, and subtracting 0.6f gives exactly 0. Clamping or reordering before the check could change that. A lowHealthWarned flag makes the warning fire once per drop below the threshold. Without it, every further scrape would reopen the panel.

The warning needs a way into the briefing panel that does not touch lastMsg. KilledPerson deliberately overwrites lastMsg so later briefings repeat it. A low-health notice is momentary and should not become the briefing that ShowMsnBriefing brings back later. So I add a small ShowTimedMsg that sets gameMsgs.text, shows msnPanel and schedules the hide, leaving lastMsg alone. The message text is a public field with a default, so it can be localised in the inspector.

Sharing the panel exposes an existing weakness. Every show starts its own HideMsnBrfLate coroutine, and none is ever cancelled. Start begins a seven-second hide. If KilledPerson fires at the five-second mark, its message is hidden two seconds later by Start's coroutine, not seven. A low-health warning would be cut short the same way. I keep the handle in hideMsnRoutine and route every show through RestartMsnHide, which stops the pending coroutine before starting a new one. The coroutine clears the handle when it finishes. With this, the KilledPerson message at five seconds stays until twelve seconds instead of vanishing at seven. That difference is visible to players and intended.

I also add a public RepairCar(float amount) so pickups or repair zones can restore health. It is the natural counterpart of DamagingCar, and without it the low-health state could never be left. It ignores calls after isFinished and non-positive amounts, and it caps health at totalHealth with Mathf.Min. Once health rises above the threshold, it re-arms the warning. I do not let it revive a car already at zero, because isFinished is set by then and the call returns early.

Here is a worked example, damaging by 0.4 twice. Today the first hit leaves 0.6 and the second leaves 0.2, and the screen shows nothing either time. With the new code, the first hit sets the target to 0.6 and the bar drains from 1 over about 0.27 seconds at the default speed of 1.5. No warning appears, because 0.6 is above 0.3 times totalHealth. The second hit sets the target to 0.2, which is at or below 0.3, so lowHealthWarned becomes true. "Your car is badly damaged" appears for seven seconds, the bar drains to 0.2, turns mostly red and starts to pulse. A later RepairCar(0.5) brings health to 0.7, re-arms the warning and lets the bar climb back.

Now the fatal case, damaging by 0.4 and then 0.6. Today and after the change, the second call hits exactly 0, calls GameOver and returns, so no warning is shown. The bar then drains to 0 during the two scaled seconds before WaitGameOver freezes time, which takes about 0.4 seconds at the default speed. The game-over dialog behaviour, the guard in GameOver and LevelComplete, and the timer logic in Update are untouched. The health refresh sits at the top of Update, ahead of the countdown, and does not interact with it.

Tests should pin down several things. A 0.4 hit shows no warning and does not end the round. A second 0.4 hit shows the warning exactly once, and a third hit below zero calls GameOver without a second warning. RepairCar caps at totalHealth and is ignored after GameOver. With a bar assigned, its fillAmount reaches the clamped fraction after enough frames. Also worth covering: ShowMsnBriefing and KilledPerson still show lastMsg after a warning has been displayed, and a message shown late in the initial briefing window stays up for the full seven seconds.

Finally, the header comment gets a sentence about the health display so it describes what the class now does. The DamagingCar comment about three 0.4 hits remains accurate, since that arithmetic is unchanged.

@@ -4,7 +4,9 @@
  * GameOver or LevelComplete, and isFinished makes sure only the first of these takes effect. Each
  * ending fades the screen, swaps the gameplay dialog for a result dialog, shows ads and freezes
  * time 2 seconds later. Pause and resume switch Time.timeScale between 0 and 1. Level progress and
- * cash are saved through Preferences.Instance and PlayerPrefs before a scene loads.
+ * cash are saved through Preferences.Instance and PlayerPrefs before a scene loads. Damage and
+ * repairs move currentHealth, and the optional playerHealth bar drains smoothly towards it,
+ * shifting colour and pulsing once health falls to lowHealthThreshold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,20 @@
 	public Text gameMsgs;
 	private Vector2 orgPos;
 	private Vector2 newPos = new Vector2(0,1500);
-	private Image playerHealth;
+	// Optional HUD bar. It should be an Image of type Filled; when it is left empty the health
+	// system still runs and only the display is skipped. healthText is optional in the same way.
+	public Image playerHealth;
+	public Text healthText;
+	public Color fullHealthColor = Color.green;
+	public Color lowHealthColor = Color.red;
+	// Fraction of totalHealth at or below which the bar pulses and the warning is shown once.
+	public float lowHealthThreshold = 0.3f;
+	// How much of the bar (0 to 1) the display moves per second while catching up.
+	public float healthBarSpeed = 1.5f;
+	public string lowHealthMsg = "Your car is badly damaged";
+	private float displayedHealth;
+	private bool lowHealthWarned;
+	private Coroutine hideMsnRoutine;
 	private float currentHealth;
 	private float totalHealth;
 	private string lastMsg;
@@ -67,6 +82,9 @@
 		dailGamePlay.SetActive (true);
 		currentHealth = 1;
 		totalHealth = 1;
+		displayedHealth = 1;
+		lowHealthWarned = false;
+		RefreshHealthBar ();
 		isFinished = false;
 
 		// Only levels above 20 get a fixed 120-second limit. Other levels keep the m_leftTime
@@ -82,7 +100,7 @@
 		// lastMsg, so every later briefing shows that message instead.
 		lastMsg = gameMsgs.text;
 			msnPanel.gameObject.SetActive(true);
-		StartCoroutine(HideMsnBrfLate());
+		RestartMsnHide ();
 
         // WaitOver runs 5 seconds after Start, so the wait panel clears while the briefing is
         // still visible until the 7-second mark.
@@ -95,6 +113,7 @@
 	{
         yield return new WaitForSeconds(7);
         msnPanel.gameObject.SetActive (false);
+        hideMsnRoutine = null;
 	}
 
 	public void ShowMsnBriefing()
@@ -103,7 +122,7 @@
 		// Shows the stored briefing text, lastMsg, and hides it again 7 seconds later.
 		gameMsgs.text = lastMsg;
 		msnPanel.gameObject.SetActive (true);
-		StartCoroutine(HideMsnBrfLate());
+		RestartMsnHide ();
 	}
 
     void WaitOver()
@@ -112,6 +131,23 @@
         FadeScreen();
     }
 
+
+	// Shows a one-off message in the briefing panel without replacing lastMsg, so the next
+	// ShowMsnBriefing still shows the stored briefing.
+	void ShowTimedMsg (string msg)
+	{
+		gameMsgs.text = msg;
+		msnPanel.gameObject.SetActive (true);
+		RestartMsnHide ();
+	}
+
+	// Restarts the 7-second hide so an earlier, still pending hide cannot cut a newer message short.
+	void RestartMsnHide ()
+	{
+		if (hideMsnRoutine != null)
+			StopCoroutine (hideMsnRoutine);
+		hideMsnRoutine = StartCoroutine (HideMsnBrfLate ());
+	}
 
 	public void HideMsnBriefingNow()
 	{
@@ -246,6 +282,47 @@
 			GameOver ();
 			return;
 		}
+		// The warning is shown once per drop below the threshold; repairing above it re-arms it.
+		if (lowHealthWarned == false && currentHealth <= totalHealth * lowHealthThreshold) {
+			lowHealthWarned = true;
+			if (isFinished == false)
+				ShowTimedMsg (lowHealthMsg);
+		}
+	}
+
+	public void RepairCar (float amount)
+	{
+		// Repairs after the round has ended are ignored, and health never goes above totalHealth.
+		if (isFinished || amount <= 0)
+			return;
+		currentHealth = Mathf.Min (currentHealth + amount, totalHealth);
+		if (currentHealth > totalHealth * lowHealthThreshold)
+			lowHealthWarned = false;
+	}
+
+	void UpdateHealthBar ()
+	{
+		// Health can go below 0 on the final hit, so the shown fraction is clamped to 0..1.
+		float target = Mathf.Clamp01 (currentHealth / totalHealth);
+		if (healthBarSpeed <= 0)
+			displayedHealth = target;
+		else
+			displayedHealth = Mathf.MoveTowards (displayedHealth, target, healthBarSpeed * Time.deltaTime);
+		RefreshHealthBar ();
+	}
+
+	void RefreshHealthBar ()
+	{
+		if (healthText != null)
+			healthText.text = Mathf.RoundToInt (displayedHealth * 100) + "%";
+		if (playerHealth == null)
+			return;
+		playerHealth.fillAmount = displayedHealth;
+		Color barColor = Color.Lerp (lowHealthColor, fullHealthColor, displayedHealth);
+		// At low health the bar pulses; it uses scaled time, so it stops while the game is paused.
+		if (displayedHealth <= lowHealthThreshold)
+			barColor.a = 0.4f + 0.6f * Mathf.PingPong (Time.time * 2, 1);
+		playerHealth.color = barColor;
 	}
 
 	public void KilledPerson ()
@@ -266,6 +343,8 @@
 
 	void Update ()
 	{
+		UpdateHealthBar ();
+
 		// isLC stops the countdown once the level is complete. After a timeout, m_leftTime is at
 		// or below 0, so this check stops further ticks.
 		if (m_leftTime > 0 && isLC == false) {
